Every curved span is flattened until its control polygon is within tolerance of its chord. That includes curves that cannot touch the rectangle: holes, cutouts and engraving inside the outline. Each of these pushes points into the enclosing list, costs time, and can trip the 500,000-point limit or the 32-split limit, even though it never changes the box.

Splitting should stop once a span provably cannot move the result. The box and the lower area bound must stay as rigorous as they are now. The reported point counts will drop, because fewer points are produced.

Today `Solve` projects every span's control points and hands each span to `Subdivide`. That method recurses depth-first. It stops on a half only when every interior control point lies within tolerance of the chord between its end points. Each flat leaf then puts both chord ends into the lower-bound list and its whole control polygon into the enclosing list. Flatness is the only reason to stop, so where a curve sits in the plate makes no difference.

A circle drilled in the middle of a plate gets exactly the same treatment as the outer boundary. So does a slot or a marking curve. None of them can move the minimum-area rectangle, because the outline already encloses them, but they still cost points. The enclosing list is capped at `PointLimit`, and the split depth is capped at 32. A plate with many fine interior curves and a small tolerance can therefore be rejected with "Vượt giới hạn 500.000 điểm" or "Không đạt Tolerance sau 32 lần chia Bezier". Both errors come from geometry that is irrelevant to the answer.

The reasoning that makes the current output rigorous also allows a second way to stop. The enclosing solve needs a point set whose hull contains every curve. That holds as long as each piece of curve is represented by its full control polygon, because weights are positive. The lower-bound solve needs points that lie on the geometry: exact vertices, span ends and de Casteljau midpoints. A flat leaf has every control point within tolerance of its chord, and the chord lies inside the hull of the on-curve points. So the real invariant is that every enclosing point lies within tolerance of the convex hull of the on-curve points. Any piece whose control points already satisfy that can stop splitting, flat or not, and both bounds stay valid.

I want a round-based refinement in place of the recursion. Span ends go into the lower-bound list as soon as the spans are projected. At the start of each round I build the convex hull of the current on-curve list. Then every pending piece is settled or split. It settles when it is flat, or when each of its control points is within tolerance of that hull, and it then adds its control polygon to the enclosing list. Otherwise it is split at the parametric midpoint. The midpoint is on the curve, so it joins the lower-bound list, and the two halves are queued for the next round. The on-curve list only grows, so the hull only grows, and a piece settled early stays within tolerance of every later hull.

Breadth-first order matters here. Depth-first recursion would judge an interior curve against a hull that contains only span ends, before the outline has been refined at all. With rounds, the outline's midpoints enter the list before the next decision, so interior pieces that protrude past the coarse early hull get another chance once the hull has grown.

I considered two other ways to decide relevance. One is to run the rectangle solve once and then refine only pieces that reach its edges. But the rectangle's orientation changes as points are added, so a piece that looks harmless against one orientation may matter for the next. The hull does not depend on orientation and is cheap to rebuild. The other is point-in-curve tests against the outline. That would need the code to know which input is the outline and that it is closed, and the inputs here are mixed curves, meshes and brep edges. The hull test needs neither.

The new rule never splits more than the old one. A flat piece always passes the hull test, because its end points are on-curve points and its chord lies inside their hull. So a piece is split only when it is not flat and also not near the hull. The split points are the same parametric midpoints and the same depth counter applies, so the new split tree is a prefix of the old one. The enclosing list can only shrink or stay the same size. The 32-split error is still raised, with its text unchanged, but only for pieces that really bulge beyond the hull.

For the hull itself I use a monotone chain, which gives a counterclockwise hull and drops collinear points. A point is inside when it is on the left of, or on, every edge. Otherwise its distance to the hull is the smallest `DistanceToSegment` over the edges. Degenerate cases need care. A one-point hull measures to that point. A two-point hull is treated as never containing anything and measures to the segment, and `DistanceToSegment` already handles a zero-length segment. Repeated points can leave two identical entries, which that handling absorbs. The lower-bound list is never empty while pieces are pending, because every span puts its ends in before refinement starts.

`Subdivide` splits into three helpers: `IsFlat`, `IsNearHull`, and a pure `Split` that returns both halves and their weights. The homogeneous de Casteljau loop stays unchanged inside `Split`, and a small `Piece` record carries points, weights and depth between rounds. The point limit keeps its message and is checked in two places. It is checked before a settling piece appends, so the enclosing list still never passes `PointLimit`. After each round it is checked against the control points still queued, because every queued piece will eventually add at least its own control points. Without that second check, pending pieces could double each round with no guard.

A worked case shows the effect with tolerance 0.01. Take a closed polyline rectangle from (0,0) through (100,0), (100,50), (0,50), which gives five exact vertices. Inside it is a non-rational quadratic with control points (40,20), (50,30), (60,20). The middle control point sits 10 above the chord, and each halving divides that vertical offset by four. At depth 4 it is 10/256 ≈ 0.039. Even at the 45° ends the perpendicular distance is about 0.028, which is not flat. At depth 5 it is 10/1024 ≈ 0.0098 everywhere. Today that gives 32 leaves: the enclosing list holds 5 + 96 = 101 points, and `Points` reports 5 + 64 = 69.

With the new rule, the first hull is built from the five vertices and the two span ends, which is the rectangle itself. All three control points lie inside it, so the span settles without any split. The enclosing list holds 8 points and `Points` is 7. The box is 100 × 50 in both cases.

Some differences will be visible to callers, and the task has to admit them. `Points` gets smaller, because the on-curve list now holds span ends and split midpoints once each, not two chord ends per leaf, and because fewer splits happen. The enclosing list is in a different order and can be smaller. `MinimumAreaRectangle2D.Solve` probably depends only on the hull of its input, but whether `HullCount` or orientation tie-breaking can shift with input order still has to be checked. In edge cases the box and `AreaGap` can differ from today's within the same tolerance margin the flatness rule already allowed. Padding, the degeneracy checks and the planarity checks are unaffected: projection still happens for every original control point before refinement, and split points are convex combinations that cannot raise `scale`. The header comment's description of the splitting rule has to be rewritten to match.

Tests should pin down the rectangle-plus-interior-curve case: 8 enclosing points, `Points` of 7, and an unchanged 100 × 50 box. A plain circle outline should give the same box area as before within tolerance, with `LowerArea` no larger than the box area. An interior curve that is tight enough to fail at depth 32 today should now pass. A polyline-only input should give identical results, because the refinement loop never runs.

@@ -2,9 +2,11 @@
  * Finds a minimum-area rectangle that encloses flat geometry lying in 3D space. Solve collects
  * exact vertices and rational Bezier spans from curves, meshes, breps, surfaces and points, then
  * takes the given plane or builds one. It projects every point into that plane and checks that
- * each one lies within tolerance of it. Each span is split until its control polygon is within
- * tolerance of its chord. Control points, which enclose the curve when weights are positive, feed
- * the enclosing solve, and chord endpoints feed a second solve that gives a lower area bound. The
+ * each one lies within tolerance of it. Spans are split in rounds, and a span stops splitting once
+ * its control polygon is within tolerance of its chord or of the convex hull of the on-curve points
+ * found so far, so curves lying inside the outline are not flattened needlessly. Control points,
+ * which enclose the curve when weights are positive, feed the enclosing solve, and on-curve points
+ * (vertices, span ends and split points) feed a second solve that gives a lower area bound. The
  * padded rectangle, its transform to world XY and the area gap are returned together.
  */
 using System;
@@ -79,12 +81,17 @@
             polygon.Add(point);
             hull.Add(point);
         }
+        // Span ends lie on the curve, so they seed the lower-bound list before any splitting.
+        var pending = new List<Piece>(spans.Count);
         foreach (var span in spans)
         {
             var projected = new MinimumAreaRectangle2D.Point[span.Points.Length];
             for (var i = 0; i < projected.Length; i++) projected[i] = Project(span.Points[i]);
-            Subdivide(projected, span.Weights, tolerance, 0, polygon, hull);
-        }
+            polygon.Add(projected[0]);
+            polygon.Add(projected[^1]);
+            pending.Add(new Piece(projected, span.Weights, 0));
+        }
+        Refine(pending, tolerance, polygon, hull);
         var solution = MinimumAreaRectangle2D.Solve(hull, orientationTieTolerance);
         // Without curves the two point lists hold the same points, so the first solution is
         // reused.
@@ -240,31 +247,83 @@
     private sealed record Span(Point3d[] Points, double[] Weights);
 
     /// <summary>
-    /// Runs rational de Casteljau splitting at the midpoint in homogeneous coordinates and recurses
-    /// on each half until the half is flat.
-    /// </summary>
-    private static void Subdivide(MinimumAreaRectangle2D.Point[] p, double[] w, double tolerance, int depth,
+    /// A projected span, or a part of one, waiting to be settled or split, with its split depth.
+    /// </summary>
+    private sealed record Piece(MinimumAreaRectangle2D.Point[] Points, double[] Weights, int Depth);
+
+    /// <summary>
+    /// Splits the pending pieces in rounds. Each round starts from the convex hull of the on-curve
+    /// points, and a piece is settled when it is flat or when every control point lies within
+    /// tolerance of that hull. A settled piece adds its whole control polygon to the enclosing
+    /// list. Any other piece is split at its midpoint, which lies on the curve and joins the
+    /// lower-bound list. The hull only grows, so a settled piece stays within tolerance of it.
+    /// </summary>
+    private static void Refine(List<Piece> pending, double tolerance,
         List<MinimumAreaRectangle2D.Point> inner, List<MinimumAreaRectangle2D.Point> outer)
     {
-        var flat = true;
-        // A span is flat when each interior control point is within tolerance of the end-to-end
-        // chord. Degree-1 spans have no interior points, so they are always flat.
+        while (pending.Count > 0)
+        {
+            var boundary = ConvexHull(inner);
+            var next = new List<Piece>();
+            var queued = 0;
+            foreach (var piece in pending)
+            {
+                if (IsFlat(piece.Points, tolerance) || IsNearHull(piece.Points, boundary, tolerance))
+                {
+                    // The limit is checked before appending, so the enclosing list never goes past
+                    // PointLimit.
+                    if (outer.Count + piece.Points.Length > PointLimit)
+                        throw new ArgumentException("Vượt giới hạn 500.000 điểm; tăng Tolerance hoặc chia nhánh.");
+                    outer.AddRange(piece.Points);
+                    continue;
+                }
+                if (piece.Depth >= 32) throw new ArgumentException("Không đạt Tolerance sau 32 lần chia Bezier. Tăng Tolerance.");
+                var (left, leftWeights, right, rightWeights) = Split(piece.Points, piece.Weights);
+                // The shared split point lies on the curve, so it tightens the lower bound and the
+                // hull of the next round.
+                inner.Add(right[0]);
+                next.Add(new Piece(left, leftWeights, piece.Depth + 1));
+                next.Add(new Piece(right, rightWeights, piece.Depth + 1));
+                queued += left.Length + right.Length;
+            }
+            // Every queued piece adds at least its own control points once it settles.
+            if (outer.Count + queued > PointLimit)
+                throw new ArgumentException("Vượt giới hạn 500.000 điểm; tăng Tolerance hoặc chia nhánh.");
+            pending = next;
+        }
+    }
+
+    /// <summary>
+    /// A span is flat when each interior control point is within tolerance of the end-to-end
+    /// chord. Degree-1 spans have no interior points, so they are always flat.
+    /// </summary>
+    private static bool IsFlat(MinimumAreaRectangle2D.Point[] p, double tolerance)
+    {
         for (var i = 1; i < p.Length - 1; i++)
-            if (DistanceToSegment(p[i], p[0], p[^1]) > tolerance) { flat = false; break; }
-        if (flat)
-        {
-            // The limit is checked before appending, so the enclosing list never goes past
-            // PointLimit.
-            if (outer.Count + p.Length > PointLimit)
-                throw new ArgumentException("Vượt giới hạn 500.000 điểm; tăng Tolerance hoặc chia nhánh.");
-            // Only the endpoints lie on the curve, so they go to the lower-bound list. The whole
-            // control polygon goes to the enclosing list.
-            inner.Add(p[0]);
-            inner.Add(p[^1]);
-            outer.AddRange(p);
-            return;
-        }
-        if (depth >= 32) throw new ArgumentException("Không đạt Tolerance sau 32 lần chia Bezier. Tăng Tolerance.");
+            if (DistanceToSegment(p[i], p[0], p[^1]) > tolerance) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every control point lies within tolerance of the hull. A flat piece would pass as
+    /// well, because its chord ends are on-curve points inside the hull, so this test never splits
+    /// more than flatness alone would.
+    /// </summary>
+    private static bool IsNearHull(MinimumAreaRectangle2D.Point[] p, List<MinimumAreaRectangle2D.Point> hull, double tolerance)
+    {
+        foreach (var point in p)
+            if (DistanceOutsideHull(point, hull) > tolerance) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs rational de Casteljau splitting at the midpoint in homogeneous coordinates and returns
+    /// both halves with their weights. The last left point and the first right point are the same
+    /// point on the curve.
+    /// </summary>
+    private static (MinimumAreaRectangle2D.Point[] Left, double[] LeftWeights, MinimumAreaRectangle2D.Point[] Right, double[] RightWeights)
+        Split(MinimumAreaRectangle2D.Point[] p, double[] w)
+    {
         var n = p.Length;
         var x = new double[n]; var y = new double[n]; var weight = (double[])w.Clone();
         // Coordinates are premultiplied by their weights, and the weights are averaged alongside
@@ -288,8 +347,7 @@
             right[right0] = new MinimumAreaRectangle2D.Point(x[right0] / weight[right0], y[right0] / weight[right0]);
             rw[right0] = weight[right0];
         }
-        Subdivide(left, lw, tolerance, depth + 1, inner, outer);
-        Subdivide(right, rw, tolerance, depth + 1, inner, outer);
+        return (left, lw, right, rw);
     }
 
     /// <summary>
@@ -306,4 +364,55 @@
         var py = p.Y - a.Y - t * dy;
         return Math.Sqrt(px * px + py * py);
     }
+
+    /// <summary>
+    /// Monotone chain hull in counterclockwise order. Collinear points are dropped, and fewer than
+    /// three distinct points give a point or a segment.
+    /// </summary>
+    private static List<MinimumAreaRectangle2D.Point> ConvexHull(List<MinimumAreaRectangle2D.Point> points)
+    {
+        var sorted = new List<MinimumAreaRectangle2D.Point>(points);
+        sorted.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+        var hull = new List<MinimumAreaRectangle2D.Point>(sorted.Count + 1);
+        foreach (var point in sorted)
+        {
+            while (hull.Count >= 2 && Cross(hull[^2], hull[^1], point) <= 0) hull.RemoveAt(hull.Count - 1);
+            hull.Add(point);
+        }
+        // The upper chain runs back from right to left and may not pop into the lower chain.
+        var lowerCount = hull.Count + 1;
+        for (var i = sorted.Count - 2; i >= 0; i--)
+        {
+            while (hull.Count >= lowerCount && Cross(hull[^2], hull[^1], sorted[i]) <= 0) hull.RemoveAt(hull.Count - 1);
+            hull.Add(sorted[i]);
+        }
+        // The chain ends on the first point again, so that copy is dropped.
+        if (hull.Count > 1) hull.RemoveAt(hull.Count - 1);
+        return hull;
+    }
+
+    /// <summary>
+    /// Zero inside a counterclockwise hull of three or more points, otherwise the distance to the
+    /// nearest hull edge. A one-point hull gives the distance to that point.
+    /// </summary>
+    private static double DistanceOutsideHull(MinimumAreaRectangle2D.Point p, List<MinimumAreaRectangle2D.Point> hull)
+    {
+        if (hull.Count == 1) return DistanceToSegment(p, hull[0], hull[0]);
+        var inside = hull.Count > 2;
+        var best = double.PositiveInfinity;
+        for (var i = 0; i < hull.Count; i++)
+        {
+            var a = hull[i];
+            var b = hull[(i + 1) % hull.Count];
+            if (Cross(a, b, p) < 0) inside = false;
+            best = Math.Min(best, DistanceToSegment(p, a, b));
+        }
+        return inside ? 0 : best;
+    }
+
+    /// <summary>
+    /// Positive when c lies to the left of the direction from a to b.
+    /// </summary>
+    private static double Cross(MinimumAreaRectangle2D.Point a, MinimumAreaRectangle2D.Point b, MinimumAreaRectangle2D.Point c) =>
+        (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 }
